The terrain streamer's background worker never sleeps. Between grid builds, which covers most of a session, it loops as fast as it can checking a flag, so one CPU core stays fully busy even when the player is standing still. The nearest-first ordering of cells also uses a quadratic pass that grows quickly with the generation distance. The worker should sit idle until a new grid is actually needed and should exit promptly when the component is destroyed. Cell order, tile placement and the public fields must behave as they do today.

Today `MasikMag` runs as the body of a background thread in a `while (TH1 != null)` loop. Inside the loop, the only work happens under `if (!mag2disable)`. Once a grid is built and `mag2disable =true;` is set, the loop keeps spinning. It re-reads the volatile flag millions of times a second, with no sleep, wait or yield. That goes on for as long as Update drains the list, and then for as long as the player stays within `controlDist` of the last build point. In practice the thread pins a core almost all the time. The comment inside the method already admits this ("spins without sleeping").

The cause is that the handoff between Update and the worker is only a flag. Nothing tells the worker that the flag has changed, so it polls. The fix is to give the worker something to block on. Update already has exactly one moment when it hands control back: the branch that sets `lastPlayerPos = playerPos;` and `mag2disable =false;`. If Update signals at that point, the worker can wait on that signal and stay asleep the rest of the time.

I'll use an `AutoResetEvent` from `System.Threading`, which the file already imports. It fits better than the other options the code suggests. A `Thread.Sleep` inside the spin would cut CPU use but add up to one sleep period of latency on every rebuild, and it would still wake pointlessly. A `lock` with `Monitor.Wait`/`Pulse` would also work. But the lists are deliberately shared without locking, with the volatile flag as the handoff, and I don't want to change that protocol. An auto-reset event keeps the flag as the source of truth and only adds the wake-up. A `Set` that happens before the worker reaches `WaitOne` is not lost, because the event stays signalled until one waiter consumes it.

The event starts signalled. That way the first `WaitOne` returns at once and the worker builds the initial grid as soon as the thread starts, which matches today's behaviour: `mag2disable` starts false and the first build happens immediately from the current `playerPos`. In Update, the order matters. The flag is cleared first and the event is set second, so a woken worker always sees `mag2disable` false. After waking, the worker still checks `if (!mag2disable)` before building, so a stray or early wake-up does nothing.

`mag2disable` is a public field, so something else in the program, such as a dev tool, may clear it directly to force a rebuild without knowing about the event. With a plain untimed `WaitOne`, such a rebuild would never happen. To keep that path working, the worker waits with a timeout of `workerPollMs` (50 ms). A flag cleared from outside is then picked up within that time instead of instantly. This is the one behaviour difference a caller could notice. A wake-up every 50 ms costs essentially nothing, compared with the current tight loop.

Shutdown needs the same attention. Today `OnDestroy` sets `TH1 = null` and relies on the spinning loop to notice. With a blocking wait, the worker could sit in `WaitOne` for up to the timeout before seeing that. So `OnDestroy` will raise a private volatile stop flag, set the event to wake the worker, and still null `TH1` as before. The loop condition becomes `TH1 != null && !stopWorker`, and the worker checks `stopWorker` again right after every wake-up. That way it never starts a build after destroy. Keeping the `TH1 != null` test means anything that nulls `TH1` from outside still ends the loop.

I'm deliberately not closing or disposing the event in `OnDestroy`. The worker could be between its loop check and `WaitOne` at that moment. If the handle were closed there, it would get an `ObjectDisposedException` on a background thread. The handle is small and the finalizer will reclaim it. The thread is also still `IsBackground`, so it never keeps the process alive.

The sort is the second weakness. The pairwise swap pass does n(n−1)/2 comparisons, each with two `Dist` calls. For `genDistance` 2 the grid has 16 cells and that is 120 comparisons, which is harmless. For `genDistance` 10 it is 400 cells and 79,800 comparisons, and the work grows with the fourth power of the generation distance. Switching to `List.Sort` with a comparison brings this down to n log n.

`List.Sort` is not stable, though. The existing pass swaps only on a strict `<`, so cells at equal distance keep the order they were listed in, and that order decides which tiles are placed or moved first. The grid always has many ties, so I'll sort a list of indices instead. The comparison orders by `Dist` to the snapped centre and breaks ties by the original index. This gives exactly the stable order the current pass produces, with no dependence on the sort algorithm.

A worked example, with `gridSize` 100, `genDistance` 2 and `playerPos` (249, 0, 0). The snapped centre `playerPos2` is (200, 0, 0). The cells are listed with y outer and x inner, covering x in 0, 100, 200, 300 and z in −200, −100, 0, 100. The nearest cell is (200, 0, 0) at squared distance 0, listing index 10. Next come four cells at 10000: (200, 0, −100) at index 6, (100, 0, 0) at 9, (300, 0, 0) at 11 and (200, 0, 100) at 14. The current pass yields them in that order. The new comparison yields the same order, because the distances tie and the indices 6, 9, 11, 14 decide. So Update places tiles in the same sequence as before.

While I'm reorganising the build, I'll have the worker fill a local list of cells and only clear and refill `TerrainCoords` after sorting. This doesn't change the handoff rule, since the worker still touches `TerrainCoords` only while the flag is false. But the public list is no longer sitting half-built through the whole sort, which probably matters to anything that inspects the serialized field while a build runs. `playerPos2` is still written as before, and the comparison uses a local copy of it.

Several other pieces change with this. The file's header comment describes the thread as simply building and Update as clearing the flag. It now needs to say that the worker waits for a signal, that Update wakes it, and that it sleeps between builds. The comment at the top of `MasikMag` about spinning becomes false and has to be rewritten. So does the comment before `mag2disable =true;`, which says the worker "does nothing more until the flag is cleared". The comment on `OnDestroy` also has to describe the stop flag and the wake-up. The public names all stay as they are, with the same meaning: `TH1`, `mag2disable`, `TerrainCoords`, `playerPos`, `playerPos2`, `lastPlayerPos`, `MasikMag`, `Dist`. The new fields are private, so Unity won't serialize them and the inspector layout is unchanged. A test elsewhere creates the component with `AddComponent<newNewRandomMapGenRegi>()`, and that still compiles and behaves as before.

Among the edge cases, a zero or negative `genDistance` produces no cells. The index list is then empty, the sort is a no-op and the flag is still set, as today. If `Start` never runs, for example in an edit-mode test, there is no thread. `OnDestroy` then just sets the flag and the event, which is harmless.

A test should pin down several things. After the first build, with `gridSize` 100, `genDistance` 2 and `playerPos` (249, 0, 0), `TerrainCoords` should start with (200, 0, 0), (200, 0, −100), (100, 0, 0), (300, 0, 0), (200, 0, 100). Clearing `mag2disable` directly should still lead to a rebuild shortly afterwards. And a reference to `TH1` taken before destroying the object should show the thread no longer alive soon after destroy.

@@ -1,11 +1,12 @@
 /*
  * Streams a square grid of terrain tiles around the player in this object's local space. A
- * background thread snaps the last known player position to the grid, lists the surrounding cell
- * centres, sorts them nearest-first and then sets mag2disable. Update then handles one coordinate
- * per frame: it drops coordinates already covered by a tile and either places a new tile or moves
- * the farthest existing one into the next coordinate. Once the queue is empty and the player has
- * moved more than controlDist from the last build point, Update clears the flag so the thread
- * builds a new grid.
+ * background thread waits for a signal, snaps the last known player position to the grid, lists
+ * the surrounding cell centres, sorts them nearest-first and then sets mag2disable. Update then
+ * handles one coordinate per frame: it drops coordinates already covered by a tile and either
+ * places a new tile or moves the farthest existing one into the next coordinate. Once the queue is
+ * empty and the player has moved more than controlDist from the last build point, Update clears
+ * the flag and wakes the thread so it builds a new grid. Between builds the thread sleeps instead
+ * of spinning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
     public Thread TH1;
     public volatile bool mag2disable;
     /// <summary>
+    /// Wakes the worker when Update hands the coordinate list back. It starts signalled so the
+    /// first grid is built as soon as the thread runs.
+    /// </summary>
+    readonly AutoResetEvent buildSignal = new AutoResetEvent (true);
+    /// <summary>
+    /// Set on destroy; the worker checks it after every wake-up and leaves its loop.
+    /// </summary>
+    volatile bool stopWorker;
+    /// <summary>
+    /// Upper bound in milliseconds on how long the worker sleeps between checks of mag2disable,
+    /// so a flag cleared from elsewhere without a signal is still picked up.
+    /// </summary>
+    const int workerPollMs = 50;
+    /// <summary>
     /// Compared against Dist, which returns squared distance, so controlDist 10000 means 100 units.
     /// </summary>
     public float controlDist;
@@ -38,9 +53,14 @@
         InitNewThreads ();
     }
     /// <summary>
-    /// Nulling TH1 ends the worker's loop the next time it checks its condition.
+    /// Raises the stop flag and wakes the worker so it leaves its loop straight away instead of
+    /// waiting out its sleep. TH1 is nulled as before.
     /// </summary>
-    void OnDestroy () { TH1 = null; }
+    void OnDestroy () {
+        stopWorker = true;
+        buildSignal.Set ();
+        TH1 = null;
+    }
     void Update () {
         if (mag2disable) {
             int debugi = 0;
@@ -66,6 +86,8 @@
         if (Dist(playerPos,lastPlayerPos)>controlDist&&TerrainCoords.Count<1) {
             lastPlayerPos = playerPos;
             mag2disable =false;
+            // The flag is cleared first so the woken worker always sees it false.
+            buildSignal.Set ();
         }
         }
 
@@ -108,37 +130,48 @@
        return van;
     }
     public void MasikMag() {
-        // The worker thread spins without sleeping until the component is destroyed, and shares
-        // the lists with Update with no locking. The volatile mag2disable flag is the handoff: the
-        // worker touches the lists only while it is false, Update only while it is true.
-        while (TH1 != null) {
+        // The worker sleeps on buildSignal until Update hands the list back (or workerPollMs
+        // passes), and shares the lists with Update with no locking. The volatile mag2disable
+        // flag is the handoff: the worker touches the lists only while it is false, Update only
+        // while it is true.
+        while (TH1 != null && !stopWorker) {
+            buildSignal.WaitOne (workerPollMs);
+            if (stopWorker) {
+                break;
+            }
         
         if (!mag2disable) {
             // Snaps to the grid: with gridSize 100 and playerPos.x 249, RoundToInt(2.49) = 2,
             // giving x = 200.
             playerPos2 = new Vector3 (Mathf.RoundToInt (playerPos.x / gridSize) * gridSize, 0, Mathf.RoundToInt (playerPos.z / gridSize) * gridSize);
-            TerrainCoords.Clear();
             // Produces (2*genDistance)^2 cells. With genDistance 2 that is 16, with offsets -200,
-            // -100, 0 and +100 times gridSize/100 on each axis.
+            // -100, 0 and +100 times gridSize/100 on each axis. They are collected locally and
+            // only copied into TerrainCoords once sorted.
+            List<Vector3> cells = new List<Vector3> ();
             for (int y = 0; y < genDistance * 2; y++) {
                 for (int x = 0; x < genDistance * 2; x++) {
                     Vector3 c = playerPos2 + new Vector3 (x * gridSize - genDistance * gridSize, 0, y * gridSize - genDistance * gridSize);
-                    TerrainCoords.Add (c);
+                    cells.Add (c);
                 }
             }
-            // Bubble sort by squared distance, so Update fills the nearest cells first.
-            for (int i = 0; i < TerrainCoords.Count - 1; i++) {
-                for (int j = 1; j < TerrainCoords.Count - i; j++) {
-                    if (Dist (TerrainCoords[j], playerPos2) < Dist (TerrainCoords[j - 1], playerPos2)) {
-                        Vector3 t = TerrainCoords[j];
-                        TerrainCoords[j] = TerrainCoords[j - 1];
-                        TerrainCoords[j - 1] = t;
-                    }
-                }
+            // Sorts by squared distance, so Update fills the nearest cells first. Ties are broken
+            // by listing index, so cells at equal distance stay in the order they were listed.
+            List<int> order = new List<int> (cells.Count);
+            for (int i = 0; i < cells.Count; i++) {
+                order.Add (i);
+            }
+            Vector3 centre = playerPos2;
+            order.Sort ((a, b) => {
+                int byDist = Dist (cells[a], centre).CompareTo (Dist (cells[b], centre));
+                return byDist != 0 ? byDist : a.CompareTo (b);
+            });
+            TerrainCoords.Clear();
+            for (int i = 0; i < order.Count; i++) {
+                TerrainCoords.Add (cells[order[i]]);
             }
 
-            // Hands the finished list to Update; the worker does nothing more until the flag is
-            // cleared.
+            // Hands the finished list to Update; the worker goes back to sleeping on buildSignal
+            // and does nothing more until the flag is cleared.
             mag2disable =true;
         }
         }
